The fixed save files in the test helper are written as long one-line JSON strings. The player id "P1" and the dead unit id "D1" are repeated by hand across DataWorld, DataUnitDie, DataMap and DataBuildSchool, and a comment is the only thing tying them together. The dead unit's d object copies the template unit's x shape field for field. Both sect entries spell out the same list of empty fields. CacheData restates the player's name and grade. The save should be built from one source for each of these, so they cannot drift apart, while producing exactly the same files as today.

Today Make builds its seven files from JSON literals passed to JObject.Parse, except DataUnit, which is assembled from the units. The player's id appears as text in DataWorld's playerUnitID, twice in the dead unit's d object, as a key under allGridUnit in DataMap, and in npcIn of sect S1. It also appears as the first argument to Unit. A comment above the player line says that these all have to match, but nothing enforces it. If the id changed in one place and not the others, a test would quietly run against an inconsistent save. D1 has the same problem on a smaller scale: it is written once in marksUnitID and once as the key under allUnitDie.

The other duplication sits in the shapes. The dead unit's d object, {q:['P1',''],w:[],e:[],r:['P1'],t:[],y:[],u:[],i:'',o:[],p:[],a:[],s:3,d:{},f:{}}, is the template's x object, {q:['',''],w:[],e:[],r:[],t:[],y:[],u:[],i:'',o:[],p:[],a:[],s:0,d:{},f:{}}, with only q, r and s changed. Every other key, and the order of the keys, is the same. If the template's x ever gained a field, the dead unit's copy would need the same change made by hand. The two sect entries are similar. Each lists points, honorUnit, npcOut, npcIn, npcInherit, npcElders, npcBigElders, npcSchoolMain and intimToUnit in the same order. They differ only in points, npcIn and npcSchoolMain, and S1 alone adds apprenticeModel at the end. CacheData's name '李逍遥' and gradeID 31 are the surname, name and grade already passed to Unit for the player.

I will give the two ids private constants, PlayerID = "P1" and DeadID = "D1", and build the files that use them as JObjects in code. String interpolation into the existing literals is the obvious alternative, but every brace in the JSON would have to be doubled inside a $@ string, which makes the text harder to read than the code it replaces. Building the objects with collection initializers keeps each key visible, and the constants are then used directly. DataBuildTown and the playerLog part of DataWorld share nothing with the rest, so they stay as parsed literals.

For the dead unit I want its d object to come from the template itself. A TemplateX(q, r, s) helper parses UnitJson, takes its x object, and replaces q, r and s. Because a replaced property keeps its position, the result has the same key order as today's literal: q, w, e, r, t, y, u, i, o, p, a, s, d, f. For the sects, a School(points, npcIn, npcSchoolMain, apprenticeModel) helper builds the nine common fields in their present order. It appends apprenticeModel only when asked to, so S0 stays without it and S1 keeps it as the last key.

CacheData takes its values from the player object. The name is string.Concat over player["q"]["q"].Values<string>(), and the grade is (int)player["q"]["d"]. These are the two properties that Unit fills from its surname, name and grade parameters, so the cache now follows whatever the player is created with. The cast to int matters. Assigning player["q"]["d"] as a JToken would probably be cloned by Json.NET because it already has a parent, but taking the plain value avoids relying on that.

Take one example. Under the present lines, Read(save, "DataUnitDie") gives allUnitDie.D1 with w ["周","死"], t "DU", and a d object whose q is ["P1",""], r is ["P1"] and s is 3, with the other lists empty. Under the new lines, TemplateX(new JArray(PlayerID, ""), new JArray(PlayerID), 3) produces the same object. It starts from the template's x, where s is 0 and q is ["",""], and overwrites those three properties in place. The surrounding w, t, d order is kept by the initializer.

A second example is CacheData. Today it is parsed from {name:'李逍遥',modelData:{},gradeID:31}. With the new lines, the player is created by Unit(PlayerID, "李", "逍遥", 600, 1, 31), so q.q is ["李","逍遥"] and q.d is 31. Concatenating the first gives "李逍遥" and the cast gives 31. Kept in the initializer between name and gradeID, modelData is still an empty object, and the written JSON reads the same.

There are some details to watch. new JArray(new[] { "3,4", "5,6" }) binds the string array to the params object[] parameter, so the elements become two strings, not one nested array. new string[0] gives the empty npcIn that S0 has now. new JArray(DeadID) uses the single-object constructor and gives ["D1"]. The empty strings under viewPoint, openGridPoints and the map cell are carried over exactly as they are. JObject.ToString formats parsed and constructed objects alike, so the bytes handed to Program.Encrypt should be the same as today, file for file.

The constants stay private, and their values do not change. The other tests that assert on "P1", "D1" or "N9" against the written files keep working. Make's signature and its folder layout are untouched, as are Unit, Read, Temp and PathOf. The comment above the player line now says that PlayerID is the single source instead of asking the reader to keep the files in step. The header comment also has to say that four of the six other files are built from the same ids rather than being fixed text.

Nothing about App or Modal is involved. Apart from the header comment, the change stays inside the Save class, in the constants, the Make body and two private helpers next to it.

A test that pins this down should open a fresh save with Save.Make() and compare each decrypted file against the text the old literals produced. The most useful parts to check are the dead unit's d object from DataUnitDie, with its q, r and s values and key order, and S1 in DataBuildSchool, with npcIn containing P1 and apprenticeModel present while S0 lacks it. It should also check CacheData's name and gradeID. Those are the places where a helper could silently reorder or drop a field. The existing SaveFolderTests check of the Temp copies would then continue to exercise the same content.

@@ -2,7 +2,8 @@
  * Test support that builds an encrypted save folder from unit JSON and drives the real Form1 on
  * it. Save.Unit copies a template unit and sets its id, names, age, sex and grade. Save.Make
  * writes seven files with Program.Encrypt under encrypted names: DataUnit with P1 and the given
- * units, plus six fixed files. Read decrypts a file back, and Temp reads the plain JSON under the
+ * units, plus six files built from the same player and dead unit ids. Read decrypts a file back,
+ * and Temp reads the plain JSON under the
  * folder's Temp directory. App shows the form, opens a save through button1, reads private fields
  * by reflection and fires control events; Modal dismisses any form a step opens. Test
  * parallelization is turned off because Modal closes every open form other than its own, which
@@ -39,6 +40,13 @@
             b:{q:2,w:0,e:[3]},n:{q:1,y:2,u:3,w:2,i:1,o:3,e:3,p:2,a:1,r:150,t:150},
             c:{allGoalBackReceive:[1],allGoalBackSend:[1],objData:{allObject:{'':{globalData:'{""monthChat"":[1],""keep"":2}'}}}}}";
 
+        /// <summary>
+        /// The player's and the dead unit's ids. Every file Make writes takes them from here, so
+        /// they cannot drift apart.
+        /// </summary>
+        const string PlayerID = "P1";
+        const string DeadID = "D1";
+
         public static JObject Unit(string id, string surname, string name, int age = 600, int sex = 1, int grade = 10)
         {
             // The template is parsed anew on each call, so every unit is a separate object that a
@@ -58,24 +66,87 @@
             // Each call makes a new folder whose Guid name keeps tests apart.
             string dir = Path.Combine(Path.GetTempPath(), "save" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // P1 matches playerUnitID in DataWorld and the P1 entries in the map and sect files.
-            JObject player = Unit("P1", "李", "逍遥", 600, 1, 31);
+            // PlayerID is the one id used in DataUnit, DataWorld, the dead unit's d, the map and the
+            // sect, and CacheData takes its name and grade from the player unit itself.
+            JObject player = Unit(PlayerID, "李", "逍遥", 600, 1, 31);
             var files = new Dictionary<string, JObject>
             {
                 ["DataUnit"] = new JObject { ["curUnitIndexNum"] = 57, ["allUnit"] = new JObject(new[] { player }.Concat(units).Select(u => new JProperty((string)u["o"], u))) },
-                ["DataWorld"] = JObject.Parse("{playerUnitID:'P1',marksUnitID:['D1'],playerLog:{upGrade:{'9':{}}}}"),
-                ["DataUnitDie"] = JObject.Parse("{allUnitDie:{D1:{w:['周','死'],t:'DU',d:{q:['P1',''],w:[],e:[],r:['P1'],t:[],y:[],u:[],i:'',o:[],p:[],a:[],s:3,d:{},f:{}}}}}"),
-                ["DataMap"] = JObject.Parse("{viewPoint:'',openGridPoints:{'5':''},allGridUnit:{'10,20':{P1:''}}}"),
-                ["DataBuildSchool"] = JObject.Parse("{allBuild:{S0:{points:['1,2'],honorUnit:[],npcOut:[],npcIn:[],npcInherit:[],npcElders:[],npcBigElders:[],npcSchoolMain:'X',intimToUnit:{}},"
-                    + "S1:{points:['3,4','5,6'],honorUnit:[],npcOut:[],npcIn:['P1'],npcInherit:[],npcElders:[],npcBigElders:[],npcSchoolMain:'',intimToUnit:{},apprenticeModel:{}}}}"),
+                ["DataWorld"] = new JObject
+                {
+                    ["playerUnitID"] = PlayerID,
+                    ["marksUnitID"] = new JArray(DeadID),
+                    ["playerLog"] = JObject.Parse("{upGrade:{'9':{}}}"),
+                },
+                ["DataUnitDie"] = new JObject
+                {
+                    ["allUnitDie"] = new JObject
+                    {
+                        [DeadID] = new JObject { ["w"] = new JArray("周", "死"), ["t"] = "DU", ["d"] = TemplateX(new JArray(PlayerID, ""), new JArray(PlayerID), 3) },
+                    },
+                },
+                ["DataMap"] = new JObject
+                {
+                    ["viewPoint"] = "",
+                    ["openGridPoints"] = new JObject { ["5"] = "" },
+                    ["allGridUnit"] = new JObject { ["10,20"] = new JObject { [PlayerID] = "" } },
+                },
+                ["DataBuildSchool"] = new JObject
+                {
+                    ["allBuild"] = new JObject
+                    {
+                        ["S0"] = School(new[] { "1,2" }, new string[0], "X"),
+                        ["S1"] = School(new[] { "3,4", "5,6" }, new[] { PlayerID }, "", true),
+                    },
+                },
                 ["DataBuildTown"] = JObject.Parse("{allBuild:{T1:{points:['5,6','7,8']}}}"),
-                ["CacheData"] = JObject.Parse("{name:'李逍遥',modelData:{},gradeID:31}"),
+                ["CacheData"] = new JObject
+                {
+                    ["name"] = string.Concat(player["q"]["q"].Values<string>()),
+                    ["modelData"] = new JObject(),
+                    ["gradeID"] = (int)player["q"]["d"],
+                },
             };
             // Each file is its JSON text in UTF-8, passed through Program.Encrypt and written at
             // the path PathOf gives.
             foreach (var file in files)
                 File.WriteAllBytes(PathOf(dir, file.Key), Program.Encrypt(Encoding.UTF8.GetBytes(file.Value.ToString())));
             return dir;
+        }
+
+        /// <summary>
+        /// A copy of the template unit's x object with q, r and s set; the dead unit keeps this shape
+        /// under d, with its keys in the same order.
+        /// </summary>
+        static JObject TemplateX(JArray q, JArray r, int s)
+        {
+            JObject x = (JObject)JObject.Parse(UnitJson)["x"];
+            x["q"] = q;
+            x["r"] = r;
+            x["s"] = s;
+            return x;
+        }
+
+        /// <summary>
+        /// A sect of DataBuildSchool with its fields in file order; only the values the sects differ
+        /// in are passed, and apprenticeModel is appended last when asked for.
+        /// </summary>
+        static JObject School(string[] points, string[] npcIn, string npcSchoolMain, bool apprenticeModel = false)
+        {
+            var school = new JObject
+            {
+                ["points"] = new JArray(points),
+                ["honorUnit"] = new JArray(),
+                ["npcOut"] = new JArray(),
+                ["npcIn"] = new JArray(npcIn),
+                ["npcInherit"] = new JArray(),
+                ["npcElders"] = new JArray(),
+                ["npcBigElders"] = new JArray(),
+                ["npcSchoolMain"] = npcSchoolMain,
+                ["intimToUnit"] = new JObject(),
+            };
+            if (apprenticeModel) school["apprenticeModel"] = new JObject();
+            return school;
         }
 
         /// <summary>
